Once a tracking status has been picked for an action, the settings screen offers no way to remove it again. The only option is to pick a different one. Users need to clear the tracking values of the selected action so it goes back to having none, and then save.

Today the only code that sets an action's tracking columns after Query loads them is Track. It opens TrackSelectedWindow and, on a true dialog result, copies TRACKING_STATUS, NAME and ALIAS from the picked row into TRACESTATUS, TRACENAME and TRACEALIAS of the selected Row. Nothing runs the other way. Say an action has TRACESTATUS 2 and a name and alias set. The user can replace those with another pick, but can never get back to the empty state that Query gives a padded row. Save then keeps writing trackingStatus 2 for that action every time.

I want a second command beside Track that empties the three tracking columns of the selected Row. It should set them to DBNull.Value rather than to empty strings. That way the row looks exactly like the rows Query pads for missing actions, which also leave these columns unset. Save already serializes padded rows, so a cleared row goes through the same path: trackingStatus is written as JSON null, and trackingName and trackingAlias go through Converter.Convert<string> just as they do for padded rows. On reload, the nullable int cast in Query accepts a null trackingStatus without throwing. So the stored format does not change, and cleared entries read back as untracked. Reusing the picker with some "none" entry would depend on the contents of the tracking table, which this view model does not control.

Like Track, the command only changes the in-memory row. Nothing reaches the database until Save runs, and the comment on the new method says so. If no row is selected, the command simply returns. Editable already reports whether a row is selected, so the view can bind the button's enabled state to it. The command needs a property declared with the others and an instance created in the constructor. Neither existing command changes.

A test should select a row holding TRACESTATUS 2, run the clear command, and check that all three columns are DBNull. It should then check that Save posts an entry with trackingStatus null and AUTOADD still mapped to status 1 or 0 unchanged.

@@ -33,6 +33,7 @@
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand TrackCommand { get; private set; }
+        public DelegateCommand ClearTrackCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand SelectActCommand { get; private set; }
@@ -109,6 +110,7 @@
             QueryCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand(Save);
             TrackCommand = new DelegateCommand(Track);
+            ClearTrackCommand = new DelegateCommand(ClearTrack);
             SelectActCommand = new DelegateCommand(SelectAct);
             PriceSelectedCommand = new DelegateCommand(PriceSelect);
         }
@@ -255,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// 清除物流轨迹
+        /// </summary>
+        public void ClearTrack()
+        {
+            // Empties the tracking columns of the selected Row so it matches a padded row from
+            // Query; like Track, the change reaches the database only when Save runs.
+            if (this.Row == null)
+            {
+                return;
+            }
+            this.Row["TRACESTATUS"] = DBNull.Value;
+            this.Row["TRACENAME"] = DBNull.Value;
+            this.Row["TRACEALIAS"] = DBNull.Value;
+        }
+
 
         private void SelectAct()
         {
